The shared-folder part of the download step only learns whether a folder can be reached when the user presses Next. Anyone entering a network path with domain, login and password has no way to try those settings first. The connection error text and its visibility already exist in the view model, but nothing ever fills them. The check can also take a while on a slow network, and today it runs on the UI thread. The step needs an on-demand connection test that reports success or the exact failure, keeps the window responsive while it runs, and blocks repeated clicks until it finishes.

Today the nested CustomSharedFolderConfiguration has one path to the folder access check, IsConfigurationValid. The outer view model's DoButtonNext calls it only after the portal folder has passed. It collapses the folder error, rejects an empty path, builds a RemoteFolderParams from the domain, login and password, and calls DICommon.Helper.Utility.CheckFolderAccess. A false result or any exception is turned into ErrorMessageForFolder and the red border. So the only feedback on network credentials arrives as a side effect of trying to leave the page, and it lands on the folder field, not on the credentials panel.

The class already has ErrorMessageForConnexion and ErrorMessageForConnexionVisibility. Both have notifying setters, and their backing fields start as string.Empty and Collapsed. No code in the class writes either of them. The credentials panel that DoButtonConfigureNetworkFolder toggles has an error slot that is never used. That gap is what I want to close: a test command on the folder configuration that runs the same access check and writes its result into those connexion properties.

The command is a parameterless RelayCommand, the same shape as ButtonConfigureNetworkFolder, exposed as ButtonTestConnection. The view has to bind a button to that name, so the name is part of the feature. I give it a canExecute that returns false while a test is running. That gives me an IsTestingConnection property with a notifying setter, which a view can also use for a busy indicator. The GalaSoft CommandWpf RelayCommand takes its CanExecuteChanged from CommandManager, and CommandManager requeries mostly on input events. When a background check finishes, the button could stay greyed until the mouse moves. The setter therefore also calls CommandManager.InvalidateRequerySuggested. System.Windows.Input is already imported.

CheckFolderAccess may touch the network with credentials, so it can stall. DoButtonNext is synchronous and returns a bool to MainScreenViewModel, which branches on it immediately. Making that path asynchronous would change its contract with the caller, so I leave it as it is. The new command is free of that constraint. It can be an async void handler that awaits System.Threading.Tasks.Task.Run around the check. I write the type fully qualified, as the file already writes System.Windows.Visibility everywhere, so no new using is needed. The continuation resumes on the dispatcher, so every property write after the await happens on the UI thread, just as in the synchronous path.

I don't want two copies of the try/catch around CheckFolderAccess. I pull it into a private static TryCheckFolderAccess. It takes a path, the remote flag and the settings, returns whether the folder is reachable, and hands back the message through an out parameter. A false result still gives the formatted Resource.DataImporter_RemoteFolderAccessError text, and an exception still gives e.Message. Because it is static and takes its inputs as arguments, it reads nothing from the instance while it runs on the thread pool. A small BuildRemoteFolderSettings makes the RemoteFolderParams for both callers. It reads NetworkConfigDomain through the property where the old line read the networkConfigDomain field. The getter returns that field, so the value is the same.

I chose the out parameter over returning the message and using null as "no error". The old catch shows e.Message whatever it contains, and a null sentinel could in principle turn a failing check into a pass. With a separate bool the pass/fail decision stays exactly where it was.

IsConfigurationValid then becomes a call to that helper. On failure it still sets ErrorMessageForFolder, makes ErrorMessageForFolderVisibility Visible and returns false. On success it returns true. Its early steps stay in place: the collapse at the top and the empty-path check with DataImporterUI_Wizard_FolderUC_EmpTyFolerMessage. Take a path the check cannot reach, "\\srv\drop". Today Next shows the access-error resource formatted with "\\srv\drop" under the folder field and DoButtonNext returns false. It still does exactly that. The connection test is an added route, not a replacement.

The test command first clears any earlier outcome. If FolderPath is empty or whitespace, it puts the same empty-folder resource text into ErrorMessageForConnexion, shows it, and returns without touching the network. This matches the rule IsConfigurationValid applies. Otherwise it copies FolderPath, ConnectToNetworkFolder and a freshly built settings object into locals before going to the background, so edits made during the test cannot leak into it half-way. On success it makes a new ConnectionSucceededVisibility Visible. On failure it puts the message from the helper into ErrorMessageForConnexion and makes ErrorMessageForConnexionVisibility Visible. The folder error and its border are never touched by the test, so a failed test never looks like a failed Next.

A result is only meaningful for the inputs it was run with. Every setter that feeds the check therefore calls a ResetConnectionTestResult helper inside its existing "value changed" branch: ConnectToNetworkFolder, NetworkConfigDomain, NetworkConfigUsername, NetworkConfigPassword and FolderPath. The helper hides both the success and the connexion error, and it bumps a private connectionTestVersion counter. The test records the counter after its own reset. After the await it drops the result if the counter has moved. IsTestingConnection is still set back to false either way, because only one test can run at a time and the button must come back. Suppose a user starts a test, then changes the password before it returns "not reachable". Without the counter, a stale error would appear next to the new password. With it, nothing is shown and the user can test again.

LoadConfig assigns all five of these through their setters. Loading a saved configuration therefore also clears any test result, which is right when the page is refilled. The setters keep their equality guards, so assigning an unchanged value neither notifies nor resets, the same as before. FolderPath's setter still collapses the folder error before it also resets the test.

The helper writes errorMessage through out from inside the Task.Run lambda. That local is captured from the async method, not an out parameter of it, so the compiler accepts it. I initialise it to null so it is definitely assigned. TryCheckFolderAccess never throws, because string.Format and the access call both sit inside its try, as they did before. So I don't need a try/finally around the await to restore IsTestingConnection.

Nothing in MainScreenViewModel has to change. It reads FolderPath, ConnectToNetworkFolder, NetworkConfigDomain, NetworkConfigUsername and NetworkConfigPassword, and those keep their names, types and values. DoButtonNext still returns the same bool for the same inputs. The outer DownloadUCViewModel is untouched. The stored password handling in LoadConfig and in the caller stays exactly as it is. The view still needs a button bound to LocalFolder.ButtonTestConnection, plus bindings to the connexion message and ConnectionSucceededVisibility. That binding probably sits next to the existing network settings panel.

A test should pin down several cases. With an empty FolderPath the command sets the empty-folder message on the connexion properties and leaves ErrorMessageForFolderVisibility Collapsed. When CheckFolderAccess returns false, the connexion error holds the formatted resource text with the tested path. When it throws, the connexion error holds the exception message. A successful check shows only the success visibility. Changing any of the five inputs hides a showing result. And IsConfigurationValid gives the same folder error and return value as before for reachable, unreachable and throwing cases.

@@ -347,6 +347,8 @@
             {
                 ButtonBrowseCommand = new RelayCommand<object>(DoButtonBrowse);
                 ButtonConfigureNetworkFolder = new RelayCommand(DoButtonConfigureNetworkFolder);
+                // The test cannot be started again while one is still running.
+                ButtonTestConnection = new RelayCommand(DoButtonTestConnection, () => !IsTestingConnection);
             }
 
             public bool ConnectToNetworkFolder
@@ -357,6 +359,7 @@
                     if (connectToNetworkFolder != value)
                     {
                         connectToNetworkFolder = value;
+                        ResetConnectionTestResult();
                         OnPropertyChanged(nameof(ConnectToNetworkFolder));
                     }
                 }
@@ -370,6 +373,7 @@
                     if (networkConfigDomain != value)
                     {
                         networkConfigDomain = value;
+                        ResetConnectionTestResult();
                         OnPropertyChanged(nameof(NetworkConfigDomain));
                     }
                 }
@@ -383,6 +387,7 @@
                     if (networkConfigUsername != value)
                     {
                         networkConfigUsername = value;
+                        ResetConnectionTestResult();
                         OnPropertyChanged(nameof(NetworkConfigUsername));
                     }
                 }
@@ -396,6 +401,7 @@
                     if (networkConfigPassword != value)
                     {
                         networkConfigPassword = value;
+                        ResetConnectionTestResult();
                         OnPropertyChanged(nameof(NetworkConfigPassword));
                     }
                 }
@@ -413,6 +419,8 @@
                         // Choosing or typing a new path hides the folder error from the previous
                         // validation.
                         ErrorMessageForFolderVisibility = System.Windows.Visibility.Collapsed;
+                        // A connection test result no longer applies to the new path.
+                        ResetConnectionTestResult();
                         OnPropertyChanged(nameof(FolderPath));
                     }
                 }
@@ -505,6 +513,128 @@
 
             public System.Windows.Input.ICommand ButtonConfigureNetworkFolder { get; set; }
 
+            /// <summary>
+            /// Checks the folder and credentials entered so far without leaving the page. The
+            /// outcome is shown through ErrorMessageForConnexion and ConnectionSucceededVisibility.
+            /// </summary>
+            public System.Windows.Input.ICommand ButtonTestConnection { get; set; }
+
+            private bool isTestingConnection;
+            private Visibility connectionSucceededVisibility = System.Windows.Visibility.Collapsed;
+            /// <summary>
+            /// Bumped whenever the inputs or the shown result change, so a test that finishes after
+            /// an edit can tell that its result is stale.
+            /// </summary>
+            private int connectionTestVersion;
+
+            public bool IsTestingConnection
+            {
+                get => isTestingConnection;
+                private set
+                {
+                    if (isTestingConnection != value)
+                    {
+                        isTestingConnection = value;
+                        OnPropertyChanged(nameof(IsTestingConnection));
+                        // The command's CanExecute depends on this flag, and the requery would
+                        // otherwise wait for the next input event.
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                }
+            }
+
+            public Visibility ConnectionSucceededVisibility
+            {
+                get => connectionSucceededVisibility;
+                set
+                {
+                    if (connectionSucceededVisibility != value)
+                    {
+                        connectionSucceededVisibility = value;
+                        OnPropertyChanged(nameof(ConnectionSucceededVisibility));
+                    }
+                }
+            }
+
+            private RemoteFolderParams BuildRemoteFolderSettings()
+            {
+                return new RemoteFolderParams { Domain = NetworkConfigDomain, Login = NetworkConfigUsername, Password = NetworkConfigPassword };
+            }
+
+            /// <summary>
+            /// Runs the folder access check and turns a false result or any exception into the
+            /// message to show. Reads nothing from the instance, so it is safe off the UI thread.
+            /// </summary>
+            private static bool TryCheckFolderAccess(string path, bool useRemoteFolder, RemoteFolderParams remoteFolderSettings, out string errorMessage)
+            {
+                try
+                {
+                    var isFolderExists = DICommon.Helper.Utility.CheckFolderAccess(path, useRemoteFolder, remoteFolderSettings);
+                    if (!isFolderExists)
+                    {
+                        // The resource text is formatted with the folder path, so the message
+                        // names the folder that could not be reached.
+                        errorMessage = string.Format(Resource.DataImporter_RemoteFolderAccessError, path);
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any exception from the access check counts as failure, and its message is
+                    // shown as the error.
+                    errorMessage = e.Message;
+                    return false;
+                }
+                errorMessage = null;
+                return true;
+            }
+
+            private void ResetConnectionTestResult()
+            {
+                connectionTestVersion++;
+                ConnectionSucceededVisibility = System.Windows.Visibility.Collapsed;
+                ErrorMessageForConnexionVisibility = System.Windows.Visibility.Collapsed;
+            }
+
+            private async void DoButtonTestConnection()
+            {
+                ResetConnectionTestResult();
+                if (string.IsNullOrWhiteSpace(FolderPath))
+                {
+                    ErrorMessageForConnexion = DICommon.Resources.Resource.DataImporterUI_Wizard_FolderUC_EmpTyFolerMessage;
+                    ErrorMessageForConnexionVisibility = System.Windows.Visibility.Visible;
+                    return;
+                }
+
+                // The inputs are copied before the check leaves the UI thread, so edits made while
+                // it runs cannot mix into it.
+                var testVersion = connectionTestVersion;
+                var path = FolderPath;
+                var useRemoteFolder = ConnectToNetworkFolder;
+                var remoteFolderSettings = BuildRemoteFolderSettings();
+                string errorMessage = null;
+
+                IsTestingConnection = true;
+                var isAccessible = await System.Threading.Tasks.Task.Run(() => TryCheckFolderAccess(path, useRemoteFolder, remoteFolderSettings, out errorMessage));
+                IsTestingConnection = false;
+
+                // An input changed while the check ran, so its result is dropped.
+                if (testVersion != connectionTestVersion)
+                {
+                    return;
+                }
+
+                if (isAccessible)
+                {
+                    ConnectionSucceededVisibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    ErrorMessageForConnexion = errorMessage;
+                    ErrorMessageForConnexionVisibility = System.Windows.Visibility.Visible;
+                }
+            }
+
             public System.Windows.Input.ICommand ButtonBrowseCommand { get; set; }
 
             private void DoButtonConfigureNetworkFolder()
@@ -551,24 +681,11 @@
 
                 // The credentials are bundled even when ConnectToNetworkFolder is false.
                 // CheckFolderAccess receives that flag along with them.
-                var remoteFolderSettings = new RemoteFolderParams { Domain = networkConfigDomain, Login = NetworkConfigUsername, Password = NetworkConfigPassword };
-                try
-                {
-                    var isFolderExists = DICommon.Helper.Utility.CheckFolderAccess(FolderPath, ConnectToNetworkFolder, remoteFolderSettings);
-                    if (!isFolderExists)
-                    {
-                        // The resource text is formatted with the folder path, so the message
-                        // names the folder that could not be reached.
-                        ErrorMessageForFolder = string.Format(Resource.DataImporter_RemoteFolderAccessError, FolderPath);
-                        ErrorMessageForFolderVisibility = System.Windows.Visibility.Visible;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception from the access check counts as failure, and its message is
-                    // shown as the folder error.
-                    ErrorMessageForFolder = e.Message;
+                string accessError;
+                if (!TryCheckFolderAccess(FolderPath, ConnectToNetworkFolder, BuildRemoteFolderSettings(), out accessError))
+                {
+                    // A failed or throwing access check is shown as the folder error.
+                    ErrorMessageForFolder = accessError;
                     ErrorMessageForFolderVisibility = System.Windows.Visibility.Visible;
                     return false;
                 }
